After choosing a tower, any click that does not build anything puts every tower button back to full opacity, so the bar looks as if nothing is chosen. The choice is still active, though. A later click on an empty platform builds the tower the player thought was dropped, and takes its price. This happens after clicking an existing tower to inspect it, or after clicking a platform without enough coins. What the buttons show and what a platform click does should always agree. Once the highlight is gone, no tower should be built until a tower button is pressed again.

Pressing a tower button sets `towerChosen` to true, stores `price` and `towerIndex`, and leaves only that button opaque, with the others at `dimAlpha`. In Update, a left click that hits something is handled in two ways. If the hit is tagged "Platform", `price <= coint` and `towerChosen` is true, the tower is built. The build branch then resets all six button colors, sets `presses` to 0, sets `towerChosen` to false and takes the coins. Every other hit goes to the else branch, which resets the six colors and nothing more. Its comment says so: it restores the buttons but keeps the selection.

That asymmetry is the bug. After the else branch, the bar shows no chosen tower, yet `towerChosen`, `towerIndex` and `price` still hold the old choice. `presses` keeps counting as well. The player has no cue that a platform click will still build, and that it will charge for it.

Take an example with 50 coins. The player presses tower_1 (price `pricet1`, 10 by default), then clicks an existing tower. That hit is tagged "TawerT", so it falls into the else branch, and the TawerT branch opens the level panel. All buttons are opaque again. The player then clicks an empty platform, and today tower 0 is built and `coint` drops to 40. With the fix, the TawerT click also clears `towerChosen`. The platform click fails the `towerChosen` test and lands in the else branch. Nothing is built and `coint` stays 50.

The same gap appears when the player clicks a platform that is too expensive. Coins can change outside the build and sell branches in this class, probably through the level panel's upgrades. Today the colors reset but the choice stays, and it fires on a later platform click once the coins are there again. After the fix, a failed platform click drops the choice, just as a successful one does.

The private `restoreButtons` has the same flaw. Once `presses > 1` it makes all buttons opaque and zeroes `presses`, but it leaves `towerChosen` alone. Nothing in this class calls it right now. It still describes the same "buttons back to normal" state, so it should mean the same thing everywhere.

Two fixes are possible. One keeps the choice and leaves the chosen button highlighted in the else branch. The other drops the choice whenever the highlight goes away. The first would have to work out which button to keep from `towerIndex`, and it would keep a selection the player has probably walked away from by clicking something else. The build branch already treats "all buttons opaque" as "no choice". So I make the else branch and `restoreButtons` match it. The highlight and the choice then only ever change together.

To keep them from drifting apart again, I put the reset in one small private method, `clearChoice`. It sets the six button colors to full opacity, zeroes `presses` and sets `towerChosen` to false. The build branch, the else branch and `restoreButtons` all call it. The build branch still takes `coint -= price` after clearing, and `price` itself is not touched. It keeps the last pressed button's price, as it does today, so reading `price` after a button press gives the same value as before. The tower buttons' `interactable` handling in Update does not change. The comment on the tower_N methods and the one in the else branch now state the new rule. The build branch comment about `towerChosen` being false after a build stays true.

A few edge cases are worth checking. A click whose first ray hits nothing never reaches either branch, so the choice and the highlight both stay, and they still agree. A click on the "sell" object with a tower chosen now also drops the choice, and the sale goes ahead as before. A click on a platform with `towerChosen` already false goes to the else branch, as it does today. Clearing an already cleared state is harmless there. Pressing a second tower button after a first still just switches the choice, because the tower_N methods are untouched.

Nothing outside this class should need to change. `towerChosen`, `presses` and the new method are private. The public fields that other code sets up or reads (`c`, `LavleCoint`, `livleb`, `tower`, the buttons, `coint`, `price`) keep their meaning. The order of effects in a successful build also stays the same: the tower and the dirt are placed, the platform is destroyed, the choice is cleared, then the coins drop.

A test should press a tower button, click a "TawerT" object, then click a free platform. It should check that no tower appears, that `coint` is unchanged and that all six button colors have alpha 1. A second case should press a button and click a platform with `coint` below `price`. It should check that a later platform click, with enough coins, builds nothing until a button is pressed again. The existing path of a button press followed by a platform click should still build once and subtract `price`.

@@ -71,8 +71,8 @@
 	
 	/// <summary>
 	/// Each tower_N picks one prefab index and price, makes its button opaque and dims the others
-	/// to dimAlpha. towerChosen lets the next platform click build, and presses counts the
-	/// button presses.
+	/// to dimAlpha. towerChosen lets a later platform click build while the highlight stays, and
+	/// presses counts the button presses.
 	/// </summary>
 	public void tower_1() // покупка обычной башни
 	{
@@ -157,18 +157,29 @@
 	void restoreButtons()// Панель открыта когда жмакнуто 2 раза
 	{ 
 		
-		// After two or more presses, all buttons return to full opacity and the count restarts.
+		// After two or more presses the choice is dropped: all buttons return to full opacity,
+		// the count restarts and no tower is built until a button is pressed again.
 		if (presses > 1) 
 		{
-			taver_1.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-			taver_2.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-			taver_3.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-			taver_4.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-			taver_5.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-			taver_6.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-			presses = 0;
+			clearChoice();
 		}
 		
+	}
+
+	/// <summary>
+	/// Drops the tower choice. The button colors, the press count and towerChosen are reset
+	/// together, so the buttons never show no choice while a platform click would still build.
+	/// </summary>
+	void clearChoice()
+	{
+		taver_1.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+		taver_2.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+		taver_3.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+		taver_4.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+		taver_5.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+		taver_6.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+		presses = 0;
+		towerChosen = false;
 	}
 	
 	
@@ -278,28 +289,16 @@
 					// Removing the platform stops a second tower on the same spot.
 					Destroy (hit.collider.gameObject); // удаление платформы
 					// дальше обнуление всех картинок кнопок башен, обнуления количества кликов 2 раза, или 1 на кнопку
-					taver_1.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-					taver_2.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-					taver_3.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-					taver_4.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-					taver_5.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-					taver_6.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-					presses = 0;
+					clearChoice(); // запрещаем постройку тавера
 						Debug.Log(gameObject.name);
-					towerChosen = false; // запрещаем постройку тавера
 					// Coins drop only after a build, and with towerChosen false the next build needs a
 					// new selection.
 					coint -= price; // цена тавера
 
 				} else {
-					// A click that builds nothing restores the buttons but keeps the selection, so
-					// a later platform click still builds the chosen tower.
-					taver_1.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-					taver_2.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-					taver_3.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-					taver_4.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-					taver_5.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-					taver_6.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
+					// A click that builds nothing drops the selection along with the highlight, so
+					// a later platform click builds only after a tower button is pressed again.
+					clearChoice();
 				}
 
 							// level
